The page setup on the section report form accepts margins that use up the whole page. On a page about 210 mm wide, a left margin of 150 mm beside a right margin of 70 mm is stored and the report is rebuilt with no room left for content. When a newly entered margin and the opposite one reach or exceed the page in its current orientation, warn the user, keep the stored margin and return to the box. This should apply to all four sides and all units. Keeping or reducing a margin must always be accepted, so an overfull page can be corrected step by step.

The margin boxes commit one side at a time. Each of the four commit blocks switches on the unit in its combo, turns the parsed number into an XUnit, assigns it to the settings and then redraws. Nothing in that switch looks at the opposite margin or at the paper, so any value that gets that far is stored.

Take a page about 210 mm wide with a right margin of 70 mm. Entering 150 with "mm" selected reaches XUnit.FromMillimeter(150), which lands in settings.LeftMargin, and RedrawDocument runs. The two margins now total 220 mm, so the content width comes out at about minus 10 mm. No layout can make sense of that, and the user gets no hint of which number caused it.

The right moment to catch this is the commit, because that is where the number, the unit and the box are all at hand. Clamping the content area later, when drawing, would hide the symptom while the impossible margins stayed in the settings. Silently cutting the entry down to the largest value that fits is another option, but it would replace a typed number with one the user never chose. Refusing the entry and returning to the box is clearer.

The check needs the page length in the right direction. The preview painter already works this out: it converts the paper combo's selection to a size and swaps width and height when radioLandscape is checked. I don't want a second copy of that rule, since a preview and a check that disagree about orientation would be worse than no check. I move it into GetOrientedPaperSize and let both use it. The painter then gets imageXLength and imageYLength from the returned width and height, with the same values as today in either orientation. Its local called settings, which shadows the field, goes away as well.

The check itself is CheckMarginFits. It compares everything in points, so the unit in the combo doesn't matter: the new margin plus the opposite one must be strictly less than the page length. Equality is refused too, because margins that meet exactly leave a content area of zero. Left and right are measured against the width, top and bottom against the height.

With the same example, 150 mm beside 70 mm on a 210 mm page now fails the comparison. The warning appears, focus returns to the left box, and settings.LeftMargin keeps its earlier value with no redraw. Entering 25 gives 95 mm against 210 mm, which passes, is stored and redraws just as it does now. On the same paper in landscape the width is about 297 mm, so 150 mm beside 70 mm is accepted there, which is correct.

There is a trap in a strict rule. Paper and orientation can probably be changed after the margins are set, so stored margins may already be too large for the page. Suppose left and right are both 150 mm on a page 210 mm wide. A plain test would refuse to lower the left margin to 100 mm, because 250 mm still doesn't fit, and each refusal sends focus back to the box. The user would be stuck until one side alone absorbed the whole correction. So a margin that is no larger than the stored one is always accepted, whether or not the total fits yet.

That allowance also covers passing through a box without changing it, but it needs a small tolerance. The text in the box is a printed double, and on a runtime that prints fifteen digits 100 mm appears as 3.93700787401575 inches, a hair above the exact figure. Reading it back could make an untouched margin look larger than the stored one. A slack of 0.001 point absorbs that and is far too small to matter on paper.

Since the commit now needs the converted value before it decides whether to store it, the switch can no longer assign straight into the settings. I pull the conversion into MarginFromUnit, which returns an XUnit for the four known units. For any other unit text it returns the margin that is already stored. That keeps today's behaviour, where an unknown unit leaves the margin alone and the redraw still runs, because the returned value equals the current one and passes the check.

The warning has to show three lengths in the user's own unit, which is the opposite conversion. The four combo handlers each spell that out in a switch of their own, so I put it in FormatMargin and use it for both. With no format given it prints the number exactly as the parameterless ToString does, so choosing "inch" with a 25.4 mm margin still displays 1, subject to the same floating-point printing as before. For an unknown unit it returns null and the handler falls back to the present text, so the box remains as it was.

The wording of the warning is the awkward part. I don't know of a translated string for this situation, and inventing a language key that has no entry behind it would be risky. I therefore keep the body free of words: it reads like "150 + 70 ≥ 210 mm", with values limited to two decimals, under the existing invalid input title. It says which numbers clash and what the limit is in any language. If a proper translated text is added later, only this one call has to change.

I deliberately leave the header and footer heights out of the vertical check. Counting them would refuse margins that may be perfectly usable when those bands are switched off, and whether the report reserves their space in that case still has to be checked. Comparing the margins with the bare page only refuses what can never work. Changing the paper or orientation also doesn't trigger the check, so an overfull page can still arise that way; the rule about reductions is what makes it repairable.

One odd input deserves a thought. Depending on culture, double.TryParse can accept text such as NaN, and every comparison with NaN is false. Because the check is written as conditions for accepting rather than for refusing, such a value meets neither of them and is turned away instead of slipping into the settings. An infinite value fails for the ordinary reason that it exceeds the page.

Tests should pin the boundary and the exception to it. In portrait, a total just under the page length is stored, and a total equal to it is refused with the earlier margin intact. The same pair should pass once landscape gives it enough width, and top and bottom should be measured against the height. Starting from 150 mm on both sides, lowering one to 100 mm has to succeed while raising it to 160 mm has to fail. Each of the four units is worth one pass through both conversions, since the combo display and the commit now rest on them. The form's constructor takes the same arguments as before, so the code that opens the report needs no change.

@@ -302,69 +302,99 @@
 
 		#region Editing Margins
 
+		// Paper size in points from the paper combo. Landscape swaps width and height so that the
+		// result has the page's real orientation. The margin check and the page preview both use
+		// this, so they always agree on the page.
+		private XSize GetOrientedPaperSize()
+		{
+			XSize paperSize = PdfSharp.PageSizeConverter.ToSize(
+				GetSizeFromString(comboPaperSize.SelectedItem.ToString()));
+			if (radioLandscape.Checked)
+				return new XSize(paperSize.Height, paperSize.Width);
+			return paperSize;
+		}
+
+		// Text of a margin in the given unit, or null if the unit is none of the four known ones.
+		private string FormatMargin(XUnit margin, string unit, string format = null)
+		{
+			switch (unit)
+			{
+				case "mm":
+					return margin.Millimeter.ToString(format);
+				case "cm":
+					return margin.Centimeter.ToString(format);
+				case "inch":
+					return margin.Inch.ToString(format);
+				case "points":
+					return margin.Point.ToString(format);
+				default:
+					return null;
+			}
+		}
+
+		// Reads a number in the given unit. An unknown unit gives back the current margin.
+		private XUnit MarginFromUnit(double value, string unit, XUnit current)
+		{
+			switch (unit)
+			{
+				case "mm":
+					return XUnit.FromMillimeter(value);
+				case "cm":
+					return XUnit.FromCentimeter(value);
+				case "inch":
+					return XUnit.FromInch(value);
+				case "points":
+					return XUnit.FromPoint(value);
+				default:
+					return current;
+			}
+		}
+
+		// Returns true if the margin may be stored. Otherwise it warns, sends focus back to the
+		// entry and returns false. pageLength is in points, in the direction of the two margins.
+		private bool CheckMarginFits(Control entry, XUnit margin, XUnit current, XUnit opposite, double pageLength, string unit)
+		{
+			if (margin.Point + opposite.Point < pageLength)
+				return true;
+
+			// The stored margins may already be too large for the page. Keeping or reducing one is
+			// always allowed, so that both can be corrected one after the other. The small
+			// allowance covers the rounding of the text in the box.
+			if (margin.Point <= current.Point + 0.001)
+				return true;
+
+			// For example "150 + 70 ≥ 210 mm", which needs no translation.
+			string message = String.Format("{0} + {1} \u2265 {2} {3}",
+				FormatMargin(margin, unit, "0.##"),
+				FormatMargin(opposite, unit, "0.##"),
+				FormatMargin(XUnit.FromPoint(pageLength), unit, "0.##"),
+				unit);
+			BELMETOMessageBox.Show(message, Program.Language.InvalidInput, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			entry.Focus();
+			return false;
+		}
+
 		private void comboMarginLeft_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Shows the stored left margin in the newly chosen unit. The XUnit value itself stays
-			// unchanged, so switching units never changes the margin. Unit strings other than the
-			// four listed leave the text as it was.
+			// unchanged, so switching units never changes the margin. Unit strings that
+			// FormatMargin does not know leave the text as it was.
 			string selected = comboMarginLeft.SelectedItem.ToString();
-			switch (selected)
-			{
-				case "mm":
-					entryMarginLeft.Text = settings.LeftMargin.Millimeter.ToString();
-					break;
-				case "cm":
-					entryMarginLeft.Text = settings.LeftMargin.Centimeter.ToString();
-					break;
-				case "inch":
-					entryMarginLeft.Text = settings.LeftMargin.Inch.ToString();
-					break;
-				case "points":
-					entryMarginLeft.Text = settings.LeftMargin.Point.ToString();
-					break;
-			}
+			entryMarginLeft.Text = FormatMargin(settings.LeftMargin, selected) ?? entryMarginLeft.Text;
 		}
 
 		private void comboMarginTop_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Same unit display as the left margin, applied to the top margin.
 			string selected = comboMarginTop.SelectedItem.ToString();
-			switch (selected)
-			{
-				case "mm":
-					entryMarginTop.Text = settings.TopMargin.Millimeter.ToString();
-					break;
-				case "cm":
-					entryMarginTop.Text = settings.TopMargin.Centimeter.ToString();
-					break;
-				case "inch":
-					entryMarginTop.Text = settings.TopMargin.Inch.ToString();
-					break;
-				case "points":
-					entryMarginTop.Text = settings.TopMargin.Point.ToString();
-					break;
-			}
+			entryMarginTop.Text = FormatMargin(settings.TopMargin, selected) ?? entryMarginTop.Text;
 		}
 
 		private void comboMarginRight_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Same unit display as the left margin, applied to the right margin.
 			string selected = comboMarginRight.SelectedItem.ToString();
-			switch (selected)
-			{
-				case "mm":
-					entryMarginRight.Text = settings.RightMargin.Millimeter.ToString();
-					break;
-				case "cm":
-					entryMarginRight.Text = settings.RightMargin.Centimeter.ToString();
-					break;
-				case "inch":
-					entryMarginRight.Text = settings.RightMargin.Inch.ToString();
-					break;
-				case "points":
-					entryMarginRight.Text = settings.RightMargin.Point.ToString();
-					break;
-			}
+			entryMarginRight.Text = FormatMargin(settings.RightMargin, selected) ?? entryMarginRight.Text;
 		}
 
 		private void comboMarginBot_SelectedIndexChanged(object sender, EventArgs e)
@@ -372,21 +402,7 @@
 			// Same unit display as the left margin, applied to the bottom margin; the combo is
 			// comboMarginBot.
 			string selected = comboMarginBot.SelectedItem.ToString();
-			switch (selected)
-			{
-				case "mm":
-					entryMarginBottom.Text = settings.BottomMargin.Millimeter.ToString();
-					break;
-				case "cm":
-					entryMarginBottom.Text = settings.BottomMargin.Centimeter.ToString();
-					break;
-				case "inch":
-					entryMarginBottom.Text = settings.BottomMargin.Inch.ToString();
-					break;
-				case "points":
-					entryMarginBottom.Text = settings.BottomMargin.Point.ToString();
-					break;
-			}
+			entryMarginBottom.Text = FormatMargin(settings.BottomMargin, selected) ?? entryMarginBottom.Text;
 		}
 
 		private void entryMarginLeft_Leave(object sender, EventArgs e)
@@ -406,23 +422,15 @@
 					return;
 				}
 
-				// If the combo holds none of the four units, nothing is stored but the redraw
-				// below still runs.
-				switch (comboMarginLeft.SelectedItem.ToString())
-				{
-					case "mm":
-						settings.LeftMargin = XUnit.FromMillimeter(result);
-						break;
-					case "cm":
-						settings.LeftMargin = XUnit.FromCentimeter(result);
-						break;
-					case "inch":
-						settings.LeftMargin = XUnit.FromInch(result);
-						break;
-					case "points":
-						settings.LeftMargin = XUnit.FromPoint(result);
-						break;
-				}
+				// If the combo holds none of the four units, the margin keeps its value but the
+				// redraw below still runs.
+				string unit = comboMarginLeft.SelectedItem.ToString();
+				XUnit margin = MarginFromUnit(result, unit, settings.LeftMargin);
+				// Left and right together must leave some of the page width free.
+				if (!CheckMarginFits(entryMarginLeft, margin, settings.LeftMargin, settings.RightMargin, GetOrientedPaperSize().Width, unit))
+					return;
+
+				settings.LeftMargin = margin;
 				RedrawDocument();
 			}
 			else
@@ -448,21 +456,12 @@
 					return;
 				}
 
-				switch (comboMarginRight.SelectedItem.ToString())
-				{
-					case "mm":
-						settings.RightMargin = XUnit.FromMillimeter(result);
-						break;
-					case "cm":
-						settings.RightMargin = XUnit.FromCentimeter(result);
-						break;
-					case "inch":
-						settings.RightMargin = XUnit.FromInch(result);
-						break;
-					case "points":
-						settings.RightMargin = XUnit.FromPoint(result);
-						break;
-				}
+				string unit = comboMarginRight.SelectedItem.ToString();
+				XUnit margin = MarginFromUnit(result, unit, settings.RightMargin);
+				if (!CheckMarginFits(entryMarginRight, margin, settings.RightMargin, settings.LeftMargin, GetOrientedPaperSize().Width, unit))
+					return;
+
+				settings.RightMargin = margin;
 				RedrawDocument();
 			}
 			else
@@ -486,21 +485,13 @@
 					return;
 				}
 
-				switch (comboMarginTop.SelectedItem.ToString())
-				{
-					case "mm":
-						settings.TopMargin = XUnit.FromMillimeter(result);
-						break;
-					case "cm":
-						settings.TopMargin = XUnit.FromCentimeter(result);
-						break;
-					case "inch":
-						settings.TopMargin = XUnit.FromInch(result);
-						break;
-					case "points":
-						settings.TopMargin = XUnit.FromPoint(result);
-						break;
-				}
+				string unit = comboMarginTop.SelectedItem.ToString();
+				XUnit margin = MarginFromUnit(result, unit, settings.TopMargin);
+				// Top and bottom are measured against the page height.
+				if (!CheckMarginFits(entryMarginTop, margin, settings.TopMargin, settings.BottomMargin, GetOrientedPaperSize().Height, unit))
+					return;
+
+				settings.TopMargin = margin;
 				RedrawDocument();
 			}
 			else
@@ -524,21 +515,12 @@
 					return;
 				}
 
-				switch (comboMarginBot.SelectedItem.ToString())
-				{
-					case "mm":
-						settings.BottomMargin = XUnit.FromMillimeter(result);
-						break;
-					case "cm":
-						settings.BottomMargin = XUnit.FromCentimeter(result);
-						break;
-					case "inch":
-						settings.BottomMargin = XUnit.FromInch(result);
-						break;
-					case "points":
-						settings.BottomMargin = XUnit.FromPoint(result);
-						break;
-				}
+				string unit = comboMarginBot.SelectedItem.ToString();
+				XUnit margin = MarginFromUnit(result, unit, settings.BottomMargin);
+				if (!CheckMarginFits(entryMarginBottom, margin, settings.BottomMargin, settings.TopMargin, GetOrientedPaperSize().Height, unit))
+					return;
+
+				settings.BottomMargin = margin;
 				RedrawDocument();
 			}
 			else
@@ -554,26 +536,11 @@
 
 		private void picturePageSetup_Paint(object sender, PaintEventArgs e)
 		{
-			// This local shadows the settings field. It holds the paper size from the paper combo,
-			// which is why the margins below are read through this.settings.
-			var settings = PdfSharp.PageSizeConverter.ToSize(
-				GetSizeFromString(comboPaperSize.SelectedItem.ToString()));
-
-			double imageXLength = 0f;
-			double imageYLength = 0f;
-			// Landscape swaps width and height so that the preview has the page's real
-			// orientation.
-			if (radioLandscape.Checked)
-			{
-				imageXLength = settings.Height;
-				imageYLength = settings.Width;
-			}
-			else
-			{
-				imageXLength = settings.Width;
-				imageYLength = settings.Height;
-
-			}
+			// The size already has the page's real orientation, the same one that the margin
+			// entries are checked against.
+			XSize paperSize = GetOrientedPaperSize();
+			double imageXLength = paperSize.Width;
+			double imageYLength = paperSize.Height;
 			double width = 0;
 			double height = 0;
 			double ratio = 1;
